The duplicate ticket check has a BookingIds property, but setting it changes nothing: the run still goes through every unchecked ticket that the office setting allows. Someone who wants only a few bookings checked has to wait for the whole run. When booking Ids are given, please start the check only from unchecked tickets of those bookings, while still finding their duplicates in any other booking. If an office is set too, both limits should apply. With no Ids, or only blank ones, the run must select the same tickets as today.

BookingIds is a public settable property that has no effect on the candidate query. The class summary only credits OfficeId with limiting the check, and the where clause agrees: after the doctype condition there is one optional piece, the office and GDS condition, and then the passenger comparison begins. Whoever fills in BookingIds gets the same selection as someone who leaves it empty, and nothing tells them so. I want the property to do what its name promises.

The natural place for the limit is the query, on the ct side. ct is the unchecked sales document a row starts from, while the ticket it is compared with is joined separately. If I restrict only ct, a ticket in a chosen booking can still be paired with one in a booking nobody named, which is the usual shape of a duplicate. Restricting both sides would hide those pairs and make the option close to useless. Filtering the rows after reading them would also work, but the query would then do its full work and throw most of it away. Its command timeout is disabled because it can run long, so a narrower where clause is the better choice.

A booking Id is not something the sales document row is compared by here, so each Id has to become a PNR and a GDS. GdsBooking.DecodeId already gives both. I keep them together as a pair instead of building one list of PNRs and another of GDSs. With separate lists, a PNR from the first booking combined with the GDS of the second would pass, and the same PNR text can exist in more than one GDS. Each pair becomes its own parenthesised condition, and the pairs are joined with or inside an outer pair of parentheses so that the surrounding and conditions keep their meaning.

The PNR values go in as parameters, the way the office value does. The GDS is an enum value written into the text, exactly as the office condition does it. The parameter names carry an index, and the list of PNRs is filled in the same order as the conditions, so the name in the text and the name on the command come from the same position.

Take two Ids that decode to PNRs AB12 and CD34 in one GDS, which I call G. Under the present lines the text after the doctype condition is empty when no office is set, so every unchecked ticket document that passes the other conditions is a starting point. Under the new lines that spot holds and ((ct.pnr=@bookingpnr0 and ct.gds='G') or (ct.pnr=@bookingpnr1 and ct.gds='G')), with AB12 and CD34 bound to the two names. With BookingIds null, the filter is an empty string, no parameter is added, and the conditions are the ones used today.

Blank entries are skipped and repeated Ids collapse to one. An array made only of blanks therefore means no limit, which matches how a blank OfficeId is treated. When OfficeId and BookingIds are both set, the two conditions stand side by side and both must hold. The option does not force a second check: a document that already has a result stays out, and I say so in the property's comment. What DecodeId does with a malformed Id still has to be checked; I do not catch anything around it.

One consequence deserves attention. A ticket from another booking that is pulled in as a partner is probably marked as checked along with the rest of its group, as already happens in an office-limited run. I leave that alone so both limits behave alike. The task class that passes typeof(DuplicateTicketsFinderAction) to its base constructor is unaffected, since no signature changes.

Tests should pin down four things: null and all-blank arrays select the same candidates as before; one Id selects only that booking's unchecked tickets yet still reports a partner in another booking; two Ids sharing a PNR in different GDSs do not let a third combination through; and an office that does not own the booking yields no candidates.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// Watchdog task action that checks recently loaded ticket sales documents for duplicates. OfficeId
-/// can limit the check to one office and GDS.
+/// can limit the check to one office and GDS, and BookingIds to the tickets of certain bookings.
+/// When both are set, both limits apply.
 /// </summary>
 public class DuplicateTicketsFinderAction : WatchdogActionBase
 {
@@ -57,6 +58,12 @@
     }
 
 
+    /// <summary>
+    /// Optional Ids of the bookings whose unchecked tickets are to be checked, in the form read by
+    /// GdsBooking.DecodeId. Duplicates are still looked for in all bookings. Blank entries are
+    /// ignored; without any Id the check is not limited by booking. Tickets that were already
+    /// checked are not checked again.
+    /// </summary>
     public string[] BookingIds { get; set; }
 
     /// <summary>
@@ -138,6 +145,25 @@
                 postFilter = officeIdParts[0];
                 context.SetGdsRestriction(gds.Value, string.Empty);
             }
+        }
+
+        // Each booking Id becomes its own pnr and GDS condition, so a pnr is never combined with
+        // the GDS of another booking. The position in bookingPnrs gives the parameter name. Only
+        // ct is limited, so the matching tickets may belong to any booking.
+        var bookingPnrs = new List<string>();
+        var bookingConditions = new List<string>();
+        foreach (string bookingId in (BookingIds ?? Array.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+        {
+            GdsBooking.DecodeId(bookingId, out string bookingPnr, out _, out GdsEnum bookingGds, out _);
+            bookingConditions.Add($"(ct.pnr=@bookingpnr{bookingPnrs.Count} and ct.gds='{bookingGds.ToString()}')");
+            bookingPnrs.Add(bookingPnr);
+        }
+
+        string bookingFilter = "";
+        if (bookingConditions.Any())
+        {
+            bookingFilter = $"and ({string.Join(" or ", bookingConditions)})";
+            _logger.Debug("Dup Check limited to bookings with PNRs {Pnrs}", string.Join(", ", bookingPnrs));
         }
 
         // Each row is one unchecked ticket document (ct) loaded in the last three months and not
@@ -176,6 +202,7 @@
         and (ct.blockupdate is null or ct.blockupdate=false) 
         and ct.loaded > now() - interval '3 month'
         and ct.doctype ='Ticket' {(string.IsNullOrWhiteSpace(postFilter) ? "" : $"and ct.officeid=@officeid and ct.gds='{gds.ToString()}'")}
+        {bookingFilter}
         and (pax.printname = chp.printname and (cht.paxtype<>'INF' or cht.paxtype is null)
 										or cht.paxfirstname=ticket.paxfirstname and cht.paxsurname=ticket.paxsurname and cht.paxtype='INF')
 		
@@ -231,6 +258,14 @@
                 officeParam.ParameterName = "officeid";
                 officeParam.Value = postFilter;
                 cm.Parameters.Add(officeParam);
+            }
+
+            for (int i = 0; i < bookingPnrs.Count; i++)
+            {
+                var pnrParam = cm.CreateParameter();
+                pnrParam.ParameterName = $"bookingpnr{i}";
+                pnrParam.Value = bookingPnrs[i];
+                cm.Parameters.Add(pnrParam);
             }
 
             await using var dr = await cm.ExecuteReaderAsync(ct).ConfigureAwait(false);
